A pie paints whatever its two angles happen to hold. A sweep of zero, or an angle that is not a finite number (easily produced when a share is divided by an empty total), is still sent to the drawing call, so an empty slice can leave a stray outline or upset the drawing surface. Sweeps beyond a full turn and start angles several turns round also go through untouched. Such empty or undefined slices should paint nothing, and other angles should paint within one full turn. Ordinary pies must look the same, and StartAngle and SweepAngle must still read back exactly as set.

PaintFixed chooses between fill, outline and both by looking at the two flags and at whether a brush and a pen exist. It never looks at the angles. All three DrawPie calls receive the startAngle and sweepAngle fields exactly as they stand, and the property setters simply store what they are given. So any double at all, including zero, NaN, infinity or a value of many turns, ends up at the graphics object as long as there is something to fill or outline with.

The zero case is the most ordinary one, because both fields start at 0. A pie that has a pen and BorderFigure set but no sweep yet reaches DrawPie with a sweep of 0. A slice like that has no area, but its outline is still two radii lying on top of each other, so the likely result is a single line from the centre to the edge. For a chart entry worth nothing, that line reads as a mark that means something.

NaN and infinity are just as easy to come by. C# does not throw when a double is divided by zero: a share computed as 0.0 / 0.0 * 360 is NaN, and 5.0 / 0.0 * 360 is positive infinity. What DrawPie does with such a number depends on the implementation behind DSGraphicsBase, which I still have to check. It probably hands the value to a platform call that either rejects it or draws something meaningless. Neither is a reasonable outcome for a visual that is only being painted.

Angles beyond one turn are milder but belong to the same gap. A sweep of 450 cannot cover more than the whole circle, and a start of 750 points the same way as 30. Today the visual relies on every graphics implementation to sort that out for itself. If one of them narrows the double to a float, a very large start angle also loses precision that reducing it beforehand would keep. Settling the range here gives every drawing surface the same two numbers.

I considered cleaning the values in the property setters and decided against it. Both properties are public, and DSGraphicsVisual assigns them directly, so a caller that sets 450 today reads 450 back. Rewriting the value on assignment would break that, and it would also alter what gets saved, since the saved angles come from the same properties. An in-between state, such as a sweep set before its total is known, is also legitimate as long as nobody paints it. The problem lies in painting, so that is where I solve it.

In PaintFixed, then, I first ask whether the two angles describe a slice at all: both must be finite and the sweep must not be zero. If they do not, the method returns before fetching a pen or brush. Otherwise it works out a local start reduced by the remainder of 360 and a local sweep limited to the range from -360 to 360, and passes those to whichever DrawPie call applies. The choice among fill, outline and both stays exactly as it is.

Some concrete values show the difference. With start 750 and sweep 450, the present lines pass 750 and 450, and the new ones pass 30 and 360. With start 0 and sweep 0 and an outline, the present lines call DrawPie with 0 and 0, and the new ones make no call. With start -90 and sweep 120, both versions pass -90 and 120, because the C# remainder keeps the sign of its left operand. That is why I do not force the start into a positive range: ordinary negative angles should reach the surface unchanged.

The sign of the sweep needs care too, since a negative sweep runs the other way round. Limiting -400 has to give -360, not 360 and not 0, so the limit is applied on both sides. A total that lands slightly over through rounding, say 360.0000001, simply becomes 360. I compare the sweep with exactly zero instead of using a tolerance, because a very thin slice is still a real slice and how small is too small to see depends on the rectangle. An infinite sweep counts as undefined, not as a full circle, since it most likely comes from a division by zero.

All of this assumes the angles are in degrees. A sweep and start handed to a pie call almost certainly are, but I want to confirm it against DrawPie, because 360 would be the wrong limit for any other unit. The opening comment also needs to say that painting adjusts the angles while the stored values do not change; otherwise someone may later assume that the properties and the picture always hold the same numbers.

A test can use a graphics object that records its DrawPie calls. It should pin no call for a zero sweep and for NaN or infinity in either angle, 30 and 360 for an input of 750 and 450, -360 for a sweep of -400, and untouched values for -90 and 120. Each of the three fill and outline combinations should receive the adjusted pair, because each has its own call. Finally, after painting, StartAngle and SweepAngle should still return 750 and 450, which guards the promise that only the drawing changes.

@@ -1,8 +1,9 @@
 /*
  * Describes a pie shape inside the visual's rectangle, defined by a start angle and a sweep angle.
  * Paint maps Rect into client coordinates and calls PaintFixed. PaintFixed picks fill, outline or
- * both from FillFigure, BorderFigure and whether a brush and pen exist. Both angles are saved and
- * loaded through the hashtable.
+ * both from FillFigure, BorderFigure and whether a brush and pen exist. Angles are brought within
+ * one full turn for painting only, and a pie with an empty or undefined slice paints nothing. Both
+ * angles are saved and loaded through the hashtable as they were assigned.
  */
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.Ctrl;
@@ -11,6 +12,9 @@
 {
   public class DSVisualPie : DSVisual
   {
+    // Degrees in a full turn, the largest sweep a pie can cover in either direction.
+    private const double FullTurn = 360;
+
     private double startAngle = 0;
     private double sweepAngle = 0;
 
@@ -33,7 +37,12 @@
 
     public override void PaintFixed(DSGraphicsBase g, DSRectangle clientRect, DSRectangle rect, DSVisualTransform transform)
     {
+      // Without a slice there is nothing to fill, and an outline would only be a stray line.
+      if (!HasSlice(startAngle, sweepAngle)) return;
+
       DSRectangle rt = rect;
+      double start = WrapStart(startAngle);
+      double sweep = LimitSweep(sweepAngle);
 
       DSPen _pen = this.GetPen();
       DSBrush _brush = this.GetBrush();
@@ -42,18 +51,43 @@
       // tried, then outline alone, and with neither nothing is drawn. For example, BorderFigure
       // false and FillFigure true with a brush draws the fill without an outline.
       if (FillFigure && (null != _brush) && BorderFigure && (null != _pen))
-        g.DrawPie(_pen, _brush, rt, startAngle, sweepAngle);
+        g.DrawPie(_pen, _brush, rt, start, sweep);
       else if ((FillFigure) && (null != _brush))
-        g.DrawPie(null, _brush, rt, startAngle, sweepAngle);
+        g.DrawPie(null, _brush, rt, start, sweep);
       else if ((BorderFigure) && (null != _pen))
-        g.DrawPie(_pen, null, rt, startAngle, sweepAngle);
+        g.DrawPie(_pen, null, rt, start, sweep);
     }
 
+    // True when both angles are finite and the sweep covers some part of the circle.
+    private static bool HasSlice(double start, double sweep)
+    {
+      if (double.IsNaN(start) || double.IsInfinity(start)) return false;
+      if (double.IsNaN(sweep) || double.IsInfinity(sweep)) return false;
+      return sweep != 0;
+    }
+
+    // Drops whole turns. The sign is kept, so -90 stays -90 and 750 becomes 30.
+    private static double WrapStart(double start)
+    {
+      return start % FullTurn;
+    }
+
+    // Limits the sweep to one full turn and keeps its direction.
+    private static double LimitSweep(double sweep)
+    {
+      if (sweep > FullTurn) return FullTurn;
+      if (sweep < -FullTurn) return -FullTurn;
+      return sweep;
+    }
+
+    // In degrees, kept exactly as assigned. Painting drops whole turns.
     public double StartAngle {
       get { return startAngle; }
       set { startAngle = value; }
     }
 
+    // In degrees, kept exactly as assigned. A negative sweep runs the other way round. Painting
+    // covers at most one full turn.
     public double SweepAngle {
       get { return sweepAngle; }
       set { sweepAngle = value; }
